The assembler that builds performance call handlers is harder to read than its job warrants. It goes through needless steps, states its one failure only in an inline comment, and describes the configuration data as if it shaped the handler. The data class also silences an analysis rule for internal classes although it is public. Make the code and its documentation say plainly what happens, including the exception callers can get, with no change in runtime behaviour.

Assemble does two things: it casts objectConfiguration to PerformanceCallHandlerData, and it returns a new PerformanceCallHandler. Around that sit a handler local that is assigned and returned on the very next line, a comment restating that a handler is created, and a region wrapping a single documented method. The two steps that matter are the smallest part of what a reader has to get through.

The documentation is misleading as well. The objectConfiguration parameter is described as information describing the instance to create, yet the inline comment says the data is not used further after the cast. The InvalidCastException is a real part of what a caller can meet, but it is mentioned only inside the body, where documentation tooling does not pick it up. I want it in an exception element, and I want the parameter text to say that only the type counts.

On the data class, the suppression targets CA1812, whose own name is AvoidUninstantiatedInternalClasses. PerformanceCallHandlerData is public, so that rule has nothing to say about it, and the justification about configuration magic answers a question nobody asks. I replace it with a remark giving the useful fact: the class adds no settings of its own, and the assembler only checks the type. I word it as adding none, because the base CallHandlerData probably carries some general ones.

The tempting next step is to drop the data local too, since nothing reads it. I keep it, because the cast is the type check and a cast expression cannot stand alone as a C# statement. Assigning to a discard would need a newer language version than this project may be using, and a hand-written type test that throws would change the exception's message. Moving creation onto the data class would look neat, but calling through a null reference would then fail where the present code succeeds. A short comment explaining why the result is not read is the cheaper answer.

Concretely, passing a new PerformanceCallHandlerData gives a new PerformanceCallHandler today, and it still does. Passing an instance of some other class derived from CallHandlerData throws InvalidCastException at the cast, before any handler is constructed, and that order stays. Passing null is the subtle case: casting null to a reference type succeeds, so a handler comes back both under the present lines and under the new ones. The exception text therefore has to say that it applies to a non-null object of another type, otherwise the documentation would be wrong for null.

The public signature, the class names and the Assembler attribute stay as they are, so configuration that resolves the handler through them should be unaffected. If tests are written around this, they should pin three things: two calls with the right data return distinct PerformanceCallHandler instances, data of a foreign type raises InvalidCastException, and null still yields a handler. The last one matters most, since it is the case a later tidy-up of the cast would most easily break.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Configuration data for the <see cref="PerformanceCallHandler"/>.
     /// </summary>
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "This may be instantiated via configuration magic.")]
+    /// <remarks>
+    /// Adds no settings of its own: <see cref="PerformanceCallHandlerAssembler"/> only checks
+    /// that the configured data is of this type.
+    /// </remarks>
     [AssemblerAttribute(typeof(PerformanceCallHandlerAssembler))]
     public class PerformanceCallHandlerData : CallHandlerData
     {
@@ -23,28 +26,27 @@
     /// </summary>
     public class PerformanceCallHandlerAssembler : IAssembler<ICallHandler, CallHandlerData>
     {
-        #region IAssembler<ICallHandler, CallHandlerData> Members
-
         /// <summary>
-        /// Creates an <see cref="PerformanceCallHandler"/> instance.
+        /// Creates a new <see cref="PerformanceCallHandler"/> instance.
         /// </summary>
         /// <param name="context">Unused.</param>
-        /// <param name="objectConfiguration">Information describing the <see cref="PerformanceCallHandler"/> instance to create.</param>
+        /// <param name="objectConfiguration">The configured data. Only its type is checked; no
+        /// settings are read from it.</param>
         /// <param name="configurationSource">Unused.</param>
         /// <param name="reflectionCache">Unused.</param>
-        /// <returns>A <see cref="PerformanceCallHandler"/> instance.</returns>
+        /// <returns>A new <see cref="PerformanceCallHandler"/> instance.</returns>
+        /// <exception cref="System.InvalidCastException">
+        /// <paramref name="objectConfiguration"/> is a non-null object that is not a
+        /// <see cref="PerformanceCallHandlerData"/>.
+        /// </exception>
         public ICallHandler Assemble(IBuilderContext context,
                                      CallHandlerData objectConfiguration,
                                      IConfigurationSource configurationSource,
                                      ConfigurationReflectionCache reflectionCache)
         {
-            // The cast throws InvalidCastException if the configured data is not
-            // PerformanceCallHandlerData; the data carries no settings, so it is not used further.
+            // The cast is the type check; its result is not read because no settings are needed.
             PerformanceCallHandlerData data = (PerformanceCallHandlerData)objectConfiguration;
-            // A new handler is created for each assembly, with no state taken from configuration.
-            ICallHandler handler = new PerformanceCallHandler();
-            return handler;
+            return new PerformanceCallHandler();
         }
-        #endregion
     }
 }
